The date filter tests only ever read a saved range for product 7, so nothing checks that the product id really takes part in choosing the saved values. If ranges saved for one product showed up under another, or a view's range leaked into the class-wide filter, every test would still pass. Please cover this: each combination of product and view should get back its own saved range, a class-wide range should apply whichever product is asked for, and reading for a view should leave the class-wide range intact. Existing checks must stay.

The helper `Read` is the only road from these tests to `DateFilterPreserve`, and it hard-codes product 7 in the call to `GetValue`. The caller can choose a view but not a product. The comment in that helper says the keys sit under Tree Filter-12 when there is no view and under Tree Filter-12-7-3 for product 7 and view 3. So the product id is meant to be a real part of the key, yet no test can vary it.

That leaves a concrete hole. Suppose the key were built with a constant 7 in the middle, or with the product and view ids reading from the wrong argument in a way that happens to give 7. Tree Filter-12-7-3 would still come out for the one combination used, and the tests would pass. A user working on a second product would then see the first product's dates, which is a quiet and confusing fault for a filter that decides what is displayed.

The smallest opening is an optional product id on `Read`, defaulting to 7 and placed after the view. Every present call keeps its meaning, because `Read()` and a call with only a view still pass 7. The alternative is to build a second preserve object inside the new test, but that would repeat the format strings, the cast and the class lookup, and those belong in one place. I take the id as an int; the product constructor accepts the literal 7 today, and an int parameter is probably what it declares, though that is worth confirming when it compiles.

The new case needs three saved ranges and several comparisons, and writing each out as two config assignments and three assertions would bury the point. So I want two small helpers. `SaveRange` takes the part of the key after "Tree Filter-" and writes DateFrom and DateUntil beneath it. `AssertRange` checks the option, the start and the end. I keep the scope as a plain string such as "12-8-3" and do not assemble it from ids, because the stored key is exactly what the test should spell out.

The main case saves January 2024 under 12-7-3, February under 12-8-3 and March under 12-7-4. Today, asking for view 3 can only mean product 7, so the only possible answer is January and February is out of reach. With the new parameter, `Read(view, 8)` should give 1 to 29 February. If the product id were ignored, it would give 1 to 31 January, and `AssertRange` would fail on the start date. The third range does the same job for the view id: product 7 with view 4 must give March, so a key that drops the view is caught as well.

The same case ends with a read without a view. Nothing is saved under 12 alone there, so the filter must be empty. This pins the opposite direction, that ranges belonging to views do not climb up to the class. I leave one question alone: what a view gets when only the class has saved values. The present lines show the view's own keys winning when both exist, but they do not settle whether there is a fallback, and a test should not invent that rule.

The product id must also be irrelevant where the key does not contain it. The first test already expects an end date of 30 June 2024 for the class-wide filter, so I ask again there with no view and product 8 and expect 1 January to 30 June. If someone later put the product into the class-only key, this read would look under a key with nothing saved, and the check would fail. The comment in `Read` should say the same, that without a view the product plays no part.

In the view test the class-wide setup is only a DateFrom of 2020-01-01. I want a complete range there, 2020-01-01 to 2020-12-31. The view's own DateUntil then has a competitor too: if the class value won for the end, from and until would differ and the single-date assertion on 5 March 2024 would fail. A whole range also allows a closing read without a view that expects all of 2020, which shows that the class-wide values survive alongside the view's. The comment about the class-only DateFrom has to speak of a range, since it would be wrong otherwise.

The opening comment says the values are read back for the Part class and product 7, which stops being the whole truth, so it needs to allow for another product. No existing assertion has to be weakened. The keys and the date format stay as they are: `SaveRange` writes the same DateFrom and DateUntil names with the same year-month-day text. The gain is entirely in what a wrong key would now break.

@@ -2,7 +2,8 @@
  * Checks how a saved per-user date range becomes the date effectivity filter of a class. Each test
  * writes values into the session config under a key built from the class id, optionally extended
  * by product and view ids. It then reads them back through DateFilterPreserve for the Part class
- * and product 7. The constructor must define class 12 first, because the node type factory is
+ * and product 7, or for another product where a test checks that products are kept apart. The
+ * constructor must define class 12 first, because the node type factory is
  * built from the session's meta info and Read looks Part up by name.
  */
 using System;
@@ -27,12 +28,27 @@
             types = new JalvoVanNodeTypeFactory(session.MetaInfo);
         }
 
-        private IDateEffectivityDefinition Read(JalvoVan.Std.Data.Interfaces.IProductView view = null)
+        // The scope is what follows "Tree Filter-" in the key: the class id alone, or the class,
+        // product and view ids joined by dashes.
+        private void SaveRange(string scope, string from, string until)
+        {
+            session.ConfigObject.Values[@"$User\Tree Filter-" + scope + @"\DateFrom"] = from;
+            session.ConfigObject.Values[@"$User\Tree Filter-" + scope + @"\DateUntil"] = until;
+        }
+
+        private static void AssertRange(DateTime from, DateTime to, IDateEffectivityDefinition filter)
+        {
+            Assert.Equal(DateEffectivityOptionsEnum.Range, filter.DateOptions);
+            Assert.Equal(from, filter.DateFrom);
+            Assert.Equal(to, filter.DateTo);
+        }
+
+        private IDateEffectivityDefinition Read(JalvoVan.Std.Data.Interfaces.IProductView view = null, int productId = 7)
         {
             DateFilterPreserve preserve = new DateFilterPreserve(session, new FilterFormats("dd/MM/yyyy", "###"));
-            // With no view the keys read are under Tree Filter-12; with product 7 and view 3 they
-            // are under Tree Filter-12-7-3, as the second test shows.
-            return (IDateEffectivityDefinition)preserve.GetValue(types.GetNodeTypeByName("Part"), new JalvoVanProduct(7), view);
+            // With no view the keys read are under Tree Filter-12, whatever the product; with
+            // product 7 and view 3 they are under Tree Filter-12-7-3, as the second test shows.
+            return (IDateEffectivityDefinition)preserve.GetValue(types.GetNodeTypeByName("Part"), new JalvoVanProduct(productId), view);
         }
 
         [Fact]
@@ -49,14 +65,17 @@
             Assert.Equal(new DateTime(2024, 6, 30), filter.DateTo);
             Assert.True(filter.AllowOverlapping);
             Assert.False(filter.IsEmpty());
+
+            // Without a view the product is no part of the key, so product 8 gets the same range.
+            AssertRange(new DateTime(2024, 1, 1), new DateTime(2024, 6, 30), Read(null, 8));
         }
 
         [Fact]
         public void AProductViewReadsItsOwnKeysAndEqualDatesMeanOneDate()
         {
-            session.ConfigObject.Values[@"$User\Tree Filter-12\DateFrom"] = "2020-01-01";
-            // The class-only DateFrom is also set, so the assertions prove that the view's own
-            // keys win over it.
+            SaveRange("12", "2020-01-01", "2020-12-31");
+            // The class-only range is also set, so the assertions prove that the view's own keys
+            // win over it.
             session.ConfigObject.Values[@"$User\Tree Filter-12-7-3\DateFrom"] = "2024-03-05";
             session.ConfigObject.Values[@"$User\Tree Filter-12-7-3\DateUntil"] = "2024-03-05";
 
@@ -67,6 +86,24 @@
             Assert.Equal(DateEffectivityOptionsEnum.Date, filter.DateOptions);
             Assert.Equal(new DateTime(2024, 3, 5), filter.DateFrom);
             Assert.False(filter.AllowOverlapping);
+
+            // The class-only range is still what a read without a view gets.
+            AssertRange(new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), Read());
+        }
+
+        [Fact]
+        public void EachProductAndViewKeepsItsOwnRange()
+        {
+            SaveRange("12-7-3", "2024-01-01", "2024-01-31");
+            SaveRange("12-8-3", "2024-02-01", "2024-02-29");
+            SaveRange("12-7-4", "2024-03-01", "2024-03-31");
+            JalvoVanProductView view = new JalvoVanProductView("View", 3);
+
+            AssertRange(new DateTime(2024, 1, 1), new DateTime(2024, 1, 31), Read(view));
+            AssertRange(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), Read(view, 8));
+            AssertRange(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), Read(new JalvoVanProductView("Other", 4)));
+            // Nothing is saved for the class alone, and the ranges of the views do not leak into it.
+            Assert.True(Read().IsEmpty());
         }
 
         [Fact]
